The mining beam's debris effect does not reliably match what the beam is hitting. Sweeping from flat rock straight onto a steep wall or a minable object shows no debris, and sweeping the other way leaves debris spraying from flat ground, which should have none. The debris colour is also resampled from the terrain on every scorch mark update, although it is meant to be resampled only on the first hit or after the hit point moves more than one unit. Make the debris follow the current surface while firing, and make colour sampling respect that distance, starting afresh for each burst. Extraction itself must not change.

The debris effect is driven from Update, which asks IsExtractable for a type while the beam is firing and boils it down to a single boolean, canExtract. Emission is only touched when that boolean differs from mCanExtract. The value passed to SetEmission, however, depends on the type being 2 or 3, not on the boolean. The guard and the value it protects therefore answer two different questions, and they disagree exactly for type 1, which counts as extractable but is supposed to emit nothing.

Take a beam that first lands on type 1 and then slides onto type 2. On the first frame canExtract is true and mCanExtract is false, so the branch runs and sets emission to false, which is right. On the wall canExtract is still true and so is mCanExtract, so the branch is skipped and debris stays off for as long as the beam remains on extractable surfaces. In the opposite direction, from type 3 to type 1, emission was set to true at the canister and nothing switches it off on the flat rock. Only a frame of type 0, or the end of firing, puts things right again.

The second fault sits in OnAddScorchMark. Its condition samples the colour when mLastPos is zero or when the hit point is more than 1 unit away from it, and the comment describes precisely that. But the method never stores the hit point in mLastPos, which starts out as Vector3.zero. The first half of the condition therefore holds on every call, so SampleBiomes and SetStartColor run each time a scorch mark is handled. The colour comes out correct, but the threshold does nothing and the work is repeated for no benefit.

For the emission I want to remember what is actually being controlled, namely whether the debris is emitting. A new mDebrisActive field holds that, and a small SetDebrisEmission method compares the requested state with it and returns early when they match. Update then works out the type, leaving it at 0 when not firing, and passes type == 2 || type == 3 straight through. With the same sweep, type 1 requests false and nothing happens, type 2 requests true and emission comes on, and a return to type 1 requests false and emission goes off.

I considered redefining mCanExtract to mean that debris is showing, which would need no extra field. It is protected, though, and its name says something else, so a derived class could reasonably read it as extractability. Keeping it equal to type != 0 while firing and false otherwise preserves its present values. Calling SetEmission every frame would also cure the symptom, but the existing comment makes a point of toggling only on changes, and I see no reason to give that up.

Folding the not-firing case into the same path also removes the separate else branch. When the beam stops, type stays 0, so mCanExtract becomes false and the debris is asked to turn off, just as happens now on the next Update. If the debris was already off, the early return means the particle system is left alone. Awake still forces emission off directly, because the prefab may have it enabled; that matches the false that mDebrisActive starts with.

For the colour, I record the hit point inside the branch that samples, not on every call. The distinction matters: if mLastPos followed the beam each time, a slow sweep would never be more than a fraction of a unit away from it and the colour would freeze. Suppose the hit point starts at x = 10 and moves 0.4 per call. Today all four calls up to 11.2 sample. With the position recorded at sampling time, 10 samples, 10.4 and 10.8 do not, and 11.2 samples again because the squared distance is about 1.44.

Once mLastPos really holds a value, it would also survive from one burst to the next. The next burst could begin close to the old coordinates and keep a colour from the previous one, so the comment's "first hit" would only ever apply once in the weapon's lifetime. Resetting mLastPos to zero in StopFiring makes the first hit of each burst sample again. The zero value already serves as the marker for "nothing sampled yet", so no further flag is needed.

The extraction side should be unaffected. The quest treasure code subscribes to onExtract, and neither the delegate nor the cancelling of PeriodicExtract in StopFiring changes. The interval stays at 1f. A missing particle system is still tolerated when emission is toggled, since the null check moves into the new method along with the call.

A test should step the type through 0, 1, 2, 1, 3 and 0 while firing and check that emission is on only for 2 and 3, and that SetEmission is called only when the state flips. It should also stop firing from type 2 and expect emission off after the next Update. For the colour, it should count samples over the 0.4 unit sweep, then stop, fire again at the same spot and expect exactly one fresh sample.

@@ -65,6 +65,10 @@
 	protected bool mCanExtract = false;
 	protected Vector3 mLastPos = Vector3.zero;
 
+	// Whether the debris effect is currently emitting. This is tracked separately from mCanExtract
+	// because some surfaces can be extracted from without producing any debris.
+	protected bool mDebrisActive = false;
+
 	public delegate void OnExtract (Vector3D position, int extractionType);
 
 	/// <summary>
@@ -81,6 +85,17 @@
 	{
 		base.Awake();
 		if (debris != null) GameTools.SetEmission(debris, false);
+	}
+
+	/// <summary>
+	/// Turn the debris effect on or off. The particle system is touched only when the state changes.
+	/// </summary>
+
+	protected void SetDebrisEmission (bool active)
+	{
+		if (mDebrisActive == active) return;
+		mDebrisActive = active;
+		if (debris != null) GameTools.SetEmission(debris, active);
 	}
 
 	/// <summary>
@@ -104,6 +119,9 @@
 	{
 		base.StopFiring();
 		CancelInvoke("PeriodicExtract");
+
+		// The next burst should sample the debris colour on its first hit
+		mLastPos = Vector3.zero;
 	}
 
 	/// <summary>
@@ -114,10 +132,13 @@
 	{
 		var a = hitPoint;
 
-		// The debris colour is resampled only on the first hit or after the hit point moves more
-		// than 1 unit (squared distance above 1).
+		// The debris colour is resampled only on the first hit of a burst or after the hit point
+		// moves more than 1 unit (squared distance above 1) from where it was last sampled.
 		if (mLastPos == Vector3.zero || Vector3.SqrMagnitude(a - mLastPos) > 1f)
 		{
+			// Recorded only when sampling, so that the distance of a slow sweep still adds up
+			mLastPos = a;
+
 			Vector4 c = ProceduralTerrain.SampleBiomes(a.x, a.z).GetControl0();
 
 			// We want the value to be in the [0.5 to 1] range
@@ -130,34 +151,26 @@
 	}
 
 	/// <summary>
-	/// Toggle the debris effect depending on whether extraction is possible.
+	/// Toggle the debris effect depending on what kind of surface the beam is extracting from.
 	/// </summary>
 
 	protected override void Update ()
 	{
 		base.Update();
 
+		int type = 0;
+
 		if (isFiring)
 		{
 			float rate;
-			int type = IsExtractable(out rate);
-			bool canExtract = (type != 0);
-
-			// Emission is toggled only when extractability changes, not every frame; type 1 counts
-			// as extractable but emits no debris.
-			if (mCanExtract != canExtract)
-			{
-				mCanExtract = canExtract;
-
-				if (debris != null)
-					GameTools.SetEmission(debris, (type == 2 || type == 3));
-			}
-		}
-		else if (mCanExtract)
-		{
-			mCanExtract = false;
-			if (debris != null) GameTools.SetEmission(debris, false);
-		}
+			type = IsExtractable(out rate);
+		}
+
+		mCanExtract = (type != 0);
+
+		// Type 1 counts as extractable but emits no debris, so the effect has to follow the type
+		// itself: the beam can move between types without extraction ever becoming impossible.
+		SetDebrisEmission(type == 2 || type == 3);
 	}
 
 	/// <summary>
